The banded chart decides the band size itself. Under a largest value of 10 each column covers 1, otherwise 10, and the caller cannot change this. With larger values, for example times in the hundreds, that gives dozens of columns that are each only a few pixels wide. Callers need a way to fix the value span of one column. They also need a way to limit how many columns the automatic choice may produce. Charts that set neither must look exactly as they do today.

Today `Preprocess` sets `groupUnit` from a single rule: `max < 10 ? 1 : 10`. It then counts bands by integer-dividing the largest value by that unit. It adds one band for any remainder and raises a count of zero to one. Everything downstream depends on those two numbers. `CreateTitle` makes `pointCount` columns and tags each cell with `Column = j * groupUnit` and `ColumnEnd = (j + 1) * groupUnit`. `SearchActiveRect` picks the cell whose half-open band holds the value. The header text is `i * groupUnit`. So the band size is the only input that shapes the grid horizontally, and the class gives callers no access to it.

The weakness shows as soon as values are no longer small. The column width is `(Width - Padding - width - lineHeight) / pointCount - lineHeight`, and the default bitmap is 420 wide. A largest value of 230 gives unit 10, then 23 columns with no remainder. The space left after the name column is divided 23 ways, less the 3 px gap each. That leaves columns too narrow for header numbers like "230" in `_fontArial10`. A largest value of 500 gives 50 columns, and those are barely wider than the gap. At the other end, a caller charting values between 0 and 40 in steps of 5 cannot get five-unit bands at all.

I want two knobs that both act on how the value range is cut into columns. The first is an explicit band size: when the caller sets it to a positive number, that number is the unit, whatever the data. The second is an upper limit on the column count that applies only while the unit is chosen automatically. There the 1-or-10 rule stays the starting point, and the unit grows until the columns fit. Both default to 0, which means "not set". With 0 the automatic rule runs unchanged and nothing caps it, so existing charts, including those built by the example program and the chart tests, keep their exact layout.

I considered changing the automatic rule itself so that large values always get a coarser unit. That would be simpler for users, but it changes the output of every chart with a largest value of 100 or more, and callers rely on what they get today. An opt-in limit gives the same result to those who ask for it.

I also considered taking a band size as a float. The cell tags `Column` and `ColumnEnd` are assigned from `j * groupUnit`, and the header text comes from `(i * groupUnit).ToString()`. Both are built around an integer unit. A float unit would ripple into those places and into how the headers are formatted. An integer band size covers the realistic needs (5, 25, 50, 100) and leaves `CreateTitle`, `SearchActiveRect` and `DrawBackground` untouched.

For the widening step I use the usual 1, 2, 5 progression per decade, so the headers stay round numbers. Starting from unit 1, the sequence is 1, 2, 5, 10, 20, 50, 100 and so on. Starting from unit 10, it is 10, 20, 50, 100. I keep a `scale` for the decade and an index into the steps. The loop advances until the band count is at or below the limit. Before moving to the next decade it checks that `50 * scale` still fits in an `int`. If it would not, the loop stops at the largest unit it has, rather than overflowing into a negative or zero unit that would divide by zero.

The band count has to be computed the same way in the widening loop and in `Preprocess`, otherwise the loop could accept a unit that later yields a different count. I therefore move the existing counting steps into one small static helper: integer division of `(int)max` by the unit, plus one if `max % unit != 0`, with 0 raised to 1. `Preprocess` then calls that helper. The steps are unchanged, so behaviour for every input, including the odd results for negative maxima, stays as it was. The choice of unit moves into its own private method that `Preprocess` calls. The comment "Below 10 the column unit drops to 1…" moves there with the rule it explains.

Two worked examples with the limit set to 8 and no explicit band size. For a largest value of 230, today's code gives unit 10 and 23 columns headed 10 to 230. The new code tries 10 (23 columns, too many). It then tries 20 (230 / 20 = 11, remainder 10, so 12 columns, still too many). It settles on 50 (4 plus 1 for remainder 30, so 5 columns headed 50, 100, 150, 200, 250). The value 230 lands in (200, 250], the fifth column. For a largest value of 7 and a limit of 4, today's code gives 7 columns of unit 1. The new code moves to 2, which gives 3 plus 1, so 4 columns headed 2, 4, 6, 8, and 7 sits in the last one.

With an explicit band size of 25 and a largest value of 230, the count is 9 plus 1, so 10 columns headed 25 to 250, whatever the limit says. A band size larger than the data, say 100 for a largest value of 7, gives 0 plus 1, so one column. Every item then lands in it, because `SearchActiveRect` accepts values in (0, 100] and also any value of 0 or less.

Negative settings make no sense for either knob, so both setters reject values below 0 with `ArgumentOutOfRangeException`, and zero keeps meaning "not set". Rejecting in the setter surfaces the mistake where it is made instead of inside drawing. That exception type needs `System`, which the file does not yet import, so I add `using System;`. When the largest value is negative, the counting helper returns a negative or zero-raised-to-one count exactly as before. A negative count is never above a positive limit, so the widening loop does not run and cannot change that existing path.

The limit is a target, not a guarantee. When the overflow guard stops the loop, the count may still be above it. That only happens for largest values above 500,000,000 times the limit, so I document it as best effort rather than adding more machinery.

Several comments become false and need mending. The doc on `groupUnit` says it is always 1 or 10. The `Preprocess` examples are only true under the defaults and need to say so. The summary comment at the top of the file should mention that the band size can now be fixed or capped. The `SearchActiveRect` and `pointSpace` examples still hold as written, since they use a band size of 10 and three bands without claiming that is the only possibility.

Tests should pin down three things. The first is that a default chart produces the same unit and count as before for maxima of 0, 7, 10, 23 and 230. The second is that an explicit band size is used as given, regardless of the limit and of the data. The third is that the automatic path with a limit walks 1/2/5 steps, for example 230 with limit 8 giving unit 50 and 5 columns, and 7 with limit 4 giving unit 2 and 4 columns. A setter test should check that -1 throws and 0 is accepted.

The new public surface is just the two properties, `BandUnit` and `MaxBands`. They are ordinary settable properties, so they work with the object-initializer style the example program already uses for `Title`. Nothing existing is renamed, and the `AddData` overloads and the `CreateBitmap` sequence keep their shape.

@@ -4,8 +4,10 @@
  * highlighted with a dot and the value. An orange polyline joins the dots from top to bottom, and
  * a title bar runs along the bottom. CreateBitmap sets the height, then Preprocess sizes the bands
  * and columns, CreateTitle builds the cell rectangles, SearchActiveRect picks one cell per row,
- * and the two draw passes paint them.
+ * and the two draw passes paint them. The band size can be fixed by the caller through BandUnit,
+ * or chosen automatically, optionally widened so the column count stays within MaxBands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -40,9 +42,21 @@
         int rowHeight = 28;           //行间距
 
         /// <summary>
-        /// Value span of one band: 1 when the largest value is under 10, otherwise 10.
+        /// Value span of one band, set by Preprocess: BandUnit when it is positive, otherwise 1
+        /// when the largest value is under 10 and 10 above that, widened further when MaxBands
+        /// asks for fewer columns.
         /// </summary>
         int groupUnit;
+
+        /// <summary>
+        /// Band size fixed by the caller; 0 leaves the choice to Preprocess.
+        /// </summary>
+        int bandUnit = 0;
+
+        /// <summary>
+        /// Column limit for the automatic band size; 0 means no limit.
+        /// </summary>
+        int maxBands = 0;
 
         /// <summary>
         /// Width of the name column: the measured width of the longest name plus 10.
@@ -81,6 +95,36 @@
             _brushFontBLACK = Brushes.Black;
         }
 
+        /// <summary>
+        /// Value span of one band (one column). 0, the default, keeps the automatic choice: 1 when
+        /// the largest value is under 10, otherwise 10, widened when MaxBands is set. A positive
+        /// value is used as it is, whatever the data, and MaxBands is then ignored.
+        /// </summary>
+        public int BandUnit {
+            get { return bandUnit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "BandUnit must not be negative.");
+                }
+                bandUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of columns the automatic band size may produce. When the band count would
+        /// exceed it, the band size grows in 1, 2, 5 steps per decade until the columns fit. 0, the
+        /// default, sets no limit. It has no effect while BandUnit is positive.
+        /// </summary>
+        public int MaxBands {
+            get { return maxBands; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBands must not be negative.");
+                }
+                maxBands = value;
+            }
+        }
+
         public void AddData(string name, float value) {
             ChartData data = new ChartData(name, value);
             this.allDatas.Add(data);
@@ -104,24 +148,17 @@
         }
 
         /// <summary>
-        /// Example: a largest value of 23 gives band size 10, two whole bands plus one for the
-        /// remainder, so 3 columns covering up to 30. A largest value of 7 gives band size 1 and 7
-        /// columns, and a largest value of 0 gives 0 bands, raised to 1. Max throws when no item
-        /// has been added.
+        /// Example with the default settings: a largest value of 23 gives band size 10, two whole
+        /// bands plus one for the remainder, so 3 columns covering up to 30. A largest value of 7
+        /// gives band size 1 and 7 columns, and a largest value of 0 gives 0 bands, raised to 1.
+        /// A positive BandUnit replaces the band size, and MaxBands may widen the automatic one.
+        /// Max throws when no item has been added.
         /// </summary>
         private void Preprocess() {
             float max = allDatas.Select(x => x.Value).Max();
             string left = "";
-            // Below 10 the column unit drops to 1 so the grid still has several columns.
-            this.groupUnit = max < 10 ? 1 : 10;
-            pointCount = (int)max / groupUnit;
-
-            if (max % groupUnit != 0) {
-                pointCount++;
-            }
-            if (pointCount == 0) {
-                pointCount = 1;
-            }
+            this.groupUnit = ResolveGroupUnit(max);
+            pointCount = CountBands(max, groupUnit);
             
             int maxLength = 0;
             foreach (ChartData data in allDatas) {
@@ -136,6 +173,57 @@
             // name column and the first gap, over 3 bands, gives 100 px each, so each column is 97
             // px wide.
             pointSpace = (Width - Padding - width - lineHeight) / pointCount - lineHeight;
+        }
+
+        /// <summary>
+        /// Band count for a largest value and band size: whole bands plus one for any remainder,
+        /// with 0 raised to 1. Example: 230 with size 20 gives 11 plus 1, so 12.
+        /// </summary>
+        private static int CountBands(float max, int unit) {
+            int count = (int)max / unit;
+
+            if (max % unit != 0) {
+                count++;
+            }
+            if (count == 0) {
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the band size. A positive BandUnit wins. Otherwise the size is 1 below 10 and 10
+        /// above, and with MaxBands set it grows 1, 2, 5, 10, 20, 50, ... until the band count is
+        /// at most MaxBands. Example: 230 with MaxBands 8 tries 10 (23 bands) and 20 (12 bands),
+        /// then takes 50 (5 bands). The limit is best effort: widening stops before the size would
+        /// overflow.
+        /// </summary>
+        private int ResolveGroupUnit(float max) {
+            if (bandUnit > 0) {
+                return bandUnit;
+            }
+            // Below 10 the column unit drops to 1 so the grid still has several columns.
+            int unit = max < 10 ? 1 : 10;
+            if (maxBands <= 0) {
+                return unit;
+            }
+
+            int[] steps = { 1, 2, 5 };
+            int scale = unit;
+            int step = 0;
+            while (CountBands(max, unit) > maxBands) {
+                step++;
+                if (step == steps.Length) {
+                    // Stop widening before the next decade would overflow.
+                    if (scale > int.MaxValue / 50) {
+                        break;
+                    }
+                    step = 0;
+                    scale *= 10;
+                }
+                unit = steps[step] * scale;
+            }
+            return unit;
         }
 
         private void CreateTitle() {
